A cover-adequacy result describes the governing piece in its scalar fields and can carry a list of every piece's own evaluation. That list may be empty, and then the scalar fields hold the only evaluation there is. Anyone who wants the figures for one particular piece has to search the list by hand and remember the empty case, or they wrongly conclude that the piece was never evaluated. Let the result itself answer for a given piece, and let callers go through all evaluations uniformly in both cases. Existing members and their values must stay as they are, and the documentation should explain the empty list.

The record keeps two views of the same check. The scalar fields describe the governing piece, and `Pieces` holds one full `CoverAdequacyResult` per piece. `Pieces` defaults to an empty list, so a result built without it is valid, yet its comment promises "every piece's own evaluation" without saying what an empty list means. The comment on `Piece` is slightly off as well: it speaks of the governing piece, but the entries of `Pieces` have the same type, and on an entry the property names that entry's own piece, governing or not.

The gap shows as soon as someone asks about one piece. Take a headline result whose governing piece A has a `UtilizationRatio` of 1.2, with `Pieces` holding A at 1.2 and B at 0.8. To get B's 0.8 today, a caller has to search the list and compare `Piece` on each entry. Now take a result for B alone, at 0.8, with `Pieces` left at its default. The same search finds nothing, although the 0.8 sits in the scalar fields of the very object being searched. The popup code in `CoverAdequacyDisplay` already branches on `Pieces.Count` before it collects its terms, so the empty case is something callers really have to handle.

I want that rule to live on the record, in two small members. `Evaluations()` returns `Pieces` when it has entries and a one-element list holding the result itself when it has none. `EvaluationOf(piece)` walks that list and returns the first entry whose `Piece` equals the argument, or null if none does. In the first example, asking for B gives the entry at 0.8 and asking for A gives the entry at 1.2. In the second, asking for B gives the result itself at 0.8, and asking for A gives null, which is now an honest "not evaluated".

The obvious alternative is to make `Pieces` contain the result itself whenever nothing else is supplied. I reject that because `Pieces.Count` would change for existing readers, and the popup's branch on it would silently take the other path. It would also make a record refer to itself through a stored property, which is asking for trouble in value equality. Leaving `Pieces` and its default alone means everything that reads it today gets the same answer.

I make `Evaluations()` a method even though it takes no argument. A public property on a record joins the text that the generated `ToString` prints, and this type is also an `IPopupDesignResult`, so the popup builder probably looks at its properties too; that second point still has to be checked, but a method avoids both questions. For the lookup I use a plain loop and the `==` comparison on `CoverPiece`, which the calculator already applies when it matches per-piece results. Null is the right answer for an unknown piece, since the record already uses null for a missing label, test evidence or short link.

Two edge cases deserve a thought. If a list held the same piece twice, the first entry would win; the calculator looks up an existing entry by piece while collecting, so duplicates probably do not arise. And when `Pieces` has entries, asking for the governing piece returns its entry in the list and not the headline object. The per-piece figures belong there, but the sawn-face and link advice may be set only on the headline, so a caller who wants that advice should keep reading it from the headline result. I say in the comment that the entry is what comes back.

A test should pin four things: a populated list comes back from `Evaluations()` with its order intact, an empty one yields exactly the result itself, the lookup finds a piece that does not govern, and an unevaluated piece gives null in both shapes. It should also assert that `Pieces` is still empty by default, since the popup depends on that. The comments on the record, on `Piece` and on `Pieces` need rewording so that they state the empty case and point to the new members.

@@ -8,7 +8,12 @@
 /// Record of the cover-adequacy evaluation that produced the headline verdict.
 /// <para>
 /// The scalar fields are the governing (most-adverse) piece's evaluation - the figures paired with the
-/// headline ratio. <see cref="Pieces"/> lists every piece's own evaluation.
+/// headline ratio. <see cref="Pieces"/> lists every piece's own evaluation when the result is broken
+/// down by piece, and is empty otherwise.
+/// </para>
+/// <para>
+/// <see cref="Evaluations"/> reads the evaluations the same way in both cases, and
+/// <see cref="EvaluationOf"/> picks out the evaluation of a single piece.
 /// </para>
 /// <para>
 /// <see cref="SawnFaceShortfalls"/>, <see cref="ShortOnlyAtASawnFace"/> and
@@ -30,12 +35,14 @@
     public string? GoverningElementLabel { get; init; }
 
     /// <summary>
-    /// The governing piece whose evaluation the scalar fields above describe.
+    /// The piece whose evaluation the scalar fields above describe: the governing piece on the headline
+    /// result, and the entry's own piece on an entry of <see cref="Pieces"/>.
     /// </summary>
     public required CoverPiece Piece { get; init; }
 
     /// <summary>
-    /// Every piece's own evaluation.
+    /// Every piece's own evaluation, or an empty list when the result is not broken down by piece. The
+    /// scalar fields then hold the only evaluation; <see cref="Evaluations"/> covers both cases.
     /// </summary>
     public IReadOnlyList<CoverAdequacyResult> Pieces { get; init; } = [];
 
@@ -59,4 +66,30 @@
     /// The link found short at its entered cover, or `null` when there is none.
     /// </summary>
     public CoverShortfall? LinkShortAtItsEnteredCover { get; init; }
+
+    /// <summary>
+    /// Every evaluation this result holds: the entries of <see cref="Pieces"/> in their own order, or
+    /// this result alone when that list is empty.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the record's printed members.
+    /// </remarks>
+    public IReadOnlyList<CoverAdequacyResult> Evaluations() => Pieces.Count != 0 ? Pieces : [this];
+
+    /// <summary>
+    /// The evaluation of the given piece, or `null` when that piece was not evaluated. When
+    /// <see cref="Pieces"/> has entries, the matching entry is returned, for the governing piece too.
+    /// </summary>
+    public CoverAdequacyResult? EvaluationOf(CoverPiece piece)
+    {
+        foreach (CoverAdequacyResult evaluation in Evaluations())
+        {
+            if (evaluation.Piece == piece)
+            {
+                return evaluation;
+            }
+        }
+
+        return null;
+    }
 }
